The serial port page can contradict itself. If switching the port fails, the selection stays on the choice that was refused while the status text still shows the old state. If it succeeds, the text reads as though the new state already applies, although the controller needs a restart first. Saving the state the controller already has still asks for that restart.

After a failed switch, the selection should return to the last known state. After a successful change, the status text should say a restart is needed, until the next refresh. Saving an unchanged state should ask for no restart.

ConfirmSelect sends View.IsOpenSelected to the controller and looks only at the result. On a nonzero result it prints a message and leaves the view alone. On zero it shows the restart notice and sets the text to 打开 or 关闭 from the selection. Nothing in either branch compares the selection with what the controller had before.

That missing comparison is the common cause of all three symptoms. RefreshView reads a status, pushes it into the selection and the text, and then lets it go. By the time a write fails, the presenter has no value to put back. By the time a write succeeds, it cannot tell a real change from a repeat of the same value.

So the presenter needs a small memory: the status last read or accepted, and whether a change made since then still waits for a restart. I make the status a nullable int, because "not known" is a real condition here: nothing has been read yet, or the last read failed. A plain int starting at 0 would pass for closed and would make a first write of 0 look like a repeat.

One alternative is to read the status again after a failed write. If the link to the controller is the reason the write failed, a second call would probably fail too, and then there is still nothing to restore. The remembered value needs no extra call, and after a successful read it is the same value the status text was built from, so selection and text agree again.

Another alternative is to skip the write when the selection equals the known status. I reject that because the known status can be out of date, and because I cannot tell from this code whether the controller reports its running state or its stored setting. If it reports the running state, choosing the old value after a change is a genuine request to undo the stored one, and skipping it would lose that request. Every confirmation therefore still writes, and only the restart notice and the restart hint in the status text depend on the comparison.

Take a controller read as 1, with the user choosing 0 and SetData returning a nonzero result. Under the present lines the text stays 打开 while IsOpenSelected stays 0. With the new lines the message is printed as before, the selection goes back to 1, and the text is not touched. If no status is known, the selection stays where the user put it, since any other value would be a guess.

Now take the same start with a result of 0. Today the notice appears and the text becomes 关闭, which reads as if the port were already closed. With the new lines the notice still appears first, and the text becomes 关闭 (重启控制器后生效!). If the user instead saves 1 over a known 1, today's code shows the notice anyway; the new code writes the value, shows no notice, and leaves the text at 打开. The hint reuses the sentence that the notice already passes to DTOTools.GTR, so no new phrase needs translating.

Repeats after a change need care. Once 0 has been accepted over 1, the known status is 0, so saving 0 again would look like a repeat even though the restart is still due. That is why the pending mark is kept separately and stays set on later accepted writes: the notice and the hint both come back. Going from 1 to 0 and back to 1 without a refresh also keeps the hint. That may ask for a restart that is not strictly needed, which is the safer mistake.

A refresh clears the pending mark and shows only what the controller reports. The presenter has no sign that a restart has happened, so holding the hint beyond a refresh could leave it there for good. The cost is that a refresh made before the restart drops the reminder, though the user has already seen the notice by then. A failed read clears both pieces of memory, which fits the 状态未知 text, and the next accepted write then asks for a restart because nothing is known to compare with.

The memory also belongs to one controller. The view assigns the Controller property from its parameter, and a presenter given a second controller must not restore the first one's status after a failure. The property therefore forgets the status whenever it is assigned, while keeping its public getter and setter, so that assignment compiles as it does now. The view's load event leads to a refresh through OnViewLoad, which fills the memory again when the read works.

Restoring the selection sets View.IsOpenSelected from inside a confirmation. The sub view's ConfirmSelectEvent is bound to OnConfirmSelect, so if that event fired on every selection change, a restore could trigger another write. It probably comes from a button, since RefreshView already sets the same property and would otherwise write on each refresh, but this has to be checked in the view. The longer status text should be checked there as well, in case its space is narrow.

Tests should use a fake view and pin the selection, the text and the notice together. The cases that matter are a refused write with a known status and with none, an accepted change, an accepted repeat, a repeat while a restart is pending, a refresh after a change, and a refused write after Controller has been reassigned. The notice is a direct MessageBox.Show call, so the accepted cases that show it probably need a manual pass or a way to dismiss the dialog. A status other than 1 should still read as 关闭, since the text rule itself does not change.

@@ -4,6 +4,9 @@
  * ConfirmSelect writes the view's IsOpenSelected value back, and it is reached both from SaveData,
  * which logs the operation first, and from OnConfirmSelect, which does not. A status of 1 is shown
  * as open and any other value as closed.
+ * The status last read from or accepted by the controller is remembered. A failed write puts the
+ * selection back to it, and a write that changes it is marked as waiting for a controller restart
+ * until the next refresh.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
@@ -25,7 +28,24 @@
         /// <summary>
         /// 当前控制器对象
         /// </summary>
-        public Controller Controller { get; set; }
+        public Controller Controller
+        {
+            get { return _controller; }
+            set
+            {
+                // A remembered status is only valid for the controller it came from.
+                _controller = value;
+                ForgetStatus();
+            }
+        }
+
+        private Controller _controller;
+
+        // Status last read from or accepted by the controller, null while it is unknown.
+        private int? _knownStatus;
+
+        // True when a status changed since the last refresh still needs a controller restart.
+        private bool _restartPending;
 
         /// <summary>
         /// 构造函数
@@ -66,17 +86,35 @@
 
         private void ConfirmSelect()
         {
-            // A result of 0 means success. Only then is the restart notice shown and the status
-            // text updated from the selection; on failure the text keeps the last read state.
-            var result = Command.SetData(SysConfigPathCode(), (uint)SystemConfigParaType.SERIAL_PORT_STATUS, View.IsOpenSelected, null);
+            // A result of 0 means success. Only then is the status text updated from the selection;
+            // on failure the text stays and the selection goes back to the known status.
+            var selected = View.IsOpenSelected;
+            var result = Command.SetData(SysConfigPathCode(), (uint)SystemConfigParaType.SERIAL_PORT_STATUS, selected, null);
             if (result != 0)
             {
                 Logger.PrintTranslatedMessage("串口状态切换失败");
+                RestoreSelection();
             }
             else
             {
-                MessageBox.Show(DTOTools.GTR("重启控制器后生效!"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                View.SerialPortStatusStr = View.IsOpenSelected == 1 ? DTOTools.GTR("打开") : DTOTools.GTR("关闭");
+                // Writing the known status again asks for no restart, unless an earlier change is
+                // still waiting for one.
+                _restartPending = _restartPending || _knownStatus != selected;
+                _knownStatus = selected;
+                if (_restartPending)
+                {
+                    MessageBox.Show(DTOTools.GTR("重启控制器后生效!"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                View.SerialPortStatusStr = StatusText(selected);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // Without a known status there is nothing to go back to, so the selection stays.
+            if (_knownStatus.HasValue)
+            {
+                View.IsOpenSelected = _knownStatus.Value;
             }
         }
 
@@ -90,15 +128,30 @@
             {
                 Logger.PrintTranslatedMessage("获取串口状态失败");
                 // On a read failure IsOpenSelected keeps its previous value, and only the text
-                // marks the state as unknown.
+                // marks the state as unknown. The next accepted write then asks for a restart.
+                ForgetStatus();
                 View.SerialPortStatusStr = DTOTools.GTR("状态未知");
             }
             else
             {
                 int statusCode = (int)data;
-                View.IsOpenSelected = (int)data;
-                View.SerialPortStatusStr = statusCode == 1 ? DTOTools.GTR("打开") : DTOTools.GTR("关闭");
+                _knownStatus = statusCode;
+                _restartPending = false;
+                View.IsOpenSelected = statusCode;
+                View.SerialPortStatusStr = StatusText(statusCode);
             }
+        }
+
+        private void ForgetStatus()
+        {
+            _knownStatus = null;
+            _restartPending = false;
+        }
+
+        private string StatusText(int status)
+        {
+            var text = status == 1 ? DTOTools.GTR("打开") : DTOTools.GTR("关闭");
+            return _restartPending ? string.Format("{0} ({1})", text, DTOTools.GTR("重启控制器后生效!")) : text;
         }
 
         private string SysConfigPathCode()
